When a header or footer prints the total page count, the print document generates once to count its pages and once more to print that number. Nothing checks that the second run still has the same number of pages. If it comes out longer or shorter, the finished report states a wrong total, in the worst case "page 10 of 9".

The printed total should match the finished document wherever that is possible. Generation must still end when no total fits, and callers should be able to tell when that happens. A failed repeat run must not affect the next generation.

The present logic in OnBusyStateChanged assumes that two runs are enough. When the first run ends with BusyState None and pageCount still at -1, and either hasHeaderPageCountFlag or hasFooterPageCountFlag is true, it stores Pages.Count in pageCount and calls Generate once more. After that it only sets isGeneratingForPageCount back to false. The page count of the second run is never compared with the number that was stored.

That assumption is weak because the two runs do not lay out the same content. During the first run pageCount is -1, so a header or footer that wants the total cannot contain the real one yet. In the second run it can. The code that fills in the total is not part of what I am changing, but a text of different width can probably wrap differently, change the height of the header or footer and leave the body more or less room. A document that just fits its last page can then gain or lose a page.

Take a document whose first run yields 9 pages, and whose run with the total 9 yields 10. Under the present lines pageCount becomes 9, the second Generate produces 10 pages, and the work stops there. The reader gets ten pages that claim to be nine. With the new lines the result 10 is compared with the total 9 and found to differ, so the document is generated again with 10. If that run yields 10 pages, total and page count agree and generation stops.

The natural remedy is to repeat until the total that went into a run equals the page count that came out of it. I put this into SettlePageCount and let OnBusyStateChanged only decide whether it is needed. The small helper GenerateWithPageCount sets pageCount, calls Generate and returns the resulting Pages.Count, so each step of the loop is one question: what does this total lead to?

An alternative would be to reset pageCount to -1 whenever the counts differ and let the nested OnBusyStateChanged call start the next round. I decide against it, because every round would then run inside the previous one, and the memory of earlier totals would have to live in fields. A loop in the outermost call keeps that state local. The guard pageCount == -1 still works as before: GenerateWithPageCount assigns pageCount before Generate, so the end of a repeated run does not start a second cycle.

Repeating brings the question of termination. A total may exist that never fits itself: with 10 printed the document has 9 pages, and with 9 printed it has 10. A plain loop would switch between the two forever. I therefore keep the totals already tried in a list and look up each new page count in it. A hit means that the runs have entered a cycle, and more of them would only repeat known results.

In a cycle no tried total is exact, so I have to pick the least bad one. I choose the largest total in the cycle. As long as the layout is repeatable, the run with that total yields another member of the cycle, which cannot be larger. No page number counted from one then exceeds the printed total. "Page 9 of 10" at the end of a document is a blemish, while "page 10 of 9" looks plainly broken.

With the values from that example, the first run yields 10, the run with 10 yields 9, and the run with 9 yields 10 again. The list holds 10 and 9, the page count 10 is found at index 0, and the largest total from there on is 10. The last run used 9, so one closing run with 10 follows, and the result is nine pages with the total 10. If the cycle is noticed right after the run with the largest total, that document is already the wanted one and no closing run is made.

Only totals from the start of the cycle may count for that choice. Earlier totals can be larger without being part of it, for example when the first run was much longer than all later ones. Taking the maximum over the whole list could bring back a total that leads away from the cycle, so the search begins at the index where the repeated value was found.

Cycle detection alone does not cover a document that keeps growing, for instance because a handler adds content at every start. For that case MaxPageCountRuns limits the loop to five runs, with at most one closing run on top. Without a cycle there is no reason to prefer an earlier total, so the last run simply stays. Five is a judgement: each run lays out the whole document, and a layout that reacts only to the width of a number should settle well before that.

Because an exact total cannot be guaranteed, callers get the read-only property IsPageCountSettled. It is true when no header or footer needs the total, or when the total of the last run equals Pages.Count. It is meant to be read after Generate has returned, since Pages.Count is still changing during a run. Throwing an exception instead would be too harsh, because the report is still usable apart from that one number.

Failure handling belongs to the same job. Today, if the second Generate throws, the line that sets isGeneratingForPageCount to false is skipped. OnDocumentStarting then takes the next ordinary generation for a repeat and keeps the old count and flags, so a stale total could be printed. Setting the flag back in a finally block closes that hole, and the exception still reaches the caller.

For existing callers little changes. Report code creates the document with the parameterless constructor and sets StartSeitennummerierung, and both stay as they are. A document without a total still generates once, and one whose second run matches still generates twice. Only when the counts differ do additional runs follow, which cost time and raise the start and busy-state notifications again. It still has to be checked how a generation cancelled by the user behaves: a cancelled repeat run would probably leave fewer pages and look like a mismatch, which starts another run.

A test should use a document whose page count depends on the printed total in a controlled way, probably through a subclass that adds content at the start of each run. It should pin down four cases: a total that fits at once needs exactly two runs; 9 followed by 10 ends with the total 10 and IsPageCountSettled true; the cycle between 9 and 10 ends with the total 10 from either starting point, and the property is false; steady growth stops at the limit. A fifth case should let a repeated run throw and then verify that the next generation starts with a fresh count.

@@ -1,11 +1,13 @@
 /*
- * Builds the C1 tag strings for page number and page count, and a print document that generates a
- * second time when a header or footer needs the total page count. OnPageConfigure picks each
- * page's layout and passes its header and footer to CheckTagChilds. OnDocumentStarting clears the
- * stored count and flags except during that second run. OnBusyStateChanged stores Pages.Count and
- * regenerates once, after a first run in which either flag became true.
+ * Builds the C1 tag strings for page number and page count, and a print document that generates
+ * again when a header or footer needs the total page count. OnPageConfigure picks each page's
+ * layout and passes its header and footer to CheckTagChilds. OnDocumentStarting clears the stored
+ * count and flags except during those repeated runs. After a first run in which either flag became
+ * true, OnBusyStateChanged calls SettlePageCount, which regenerates until the total used by a run
+ * equals the number of pages it produced, or until no such total can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using C1.C1Preview;
 
@@ -41,17 +43,23 @@
 	[System.ComponentModel.DesignerCategory("code")]
 	public partial class HeaderFooterPrintdocument : C1.C1Preview.C1PrintDocument
     {
+		/// <summary>
+		/// Limit for the repeated runs of a document whose page count keeps changing. The closing
+		/// run after a detected cycle is not included.
+		/// </summary>
+		private const int MaxPageCountRuns = 5;
+
 		private bool? hasHeaderPageCountFlag = null;
 		private bool? hasFooterPageCountFlag = null;
 		
 		/// <summary>
-		/// -1 means no count has been taken in this generation cycle, and it is what allows the
-		/// second run.
+		/// The total used by the current or last repeated run. -1 means no count has been taken in
+		/// this generation cycle, and it is what allows the repeated runs.
 		/// </summary>
 		private int pageCount = -1;
 		
 		/// <summary>
-		/// True only while the second Generate runs, so OnDocumentStarting keeps the stored count
+		/// True only while SettlePageCount runs, so OnDocumentStarting keeps the stored count
 		/// and flags.
 		/// </summary>
 		private bool isGeneratingForPageCount = false;
@@ -61,6 +69,20 @@
 		{
 			get { return startSeitennummerierung; }
 			set { startSeitennummerierung = value; }
+		}
+
+		private bool NeedsPageCount
+		{
+			get { return (hasHeaderPageCountFlag == true) || (hasFooterPageCountFlag == true); }
+		}
+
+		/// <summary>
+		/// True when no header or footer needs the total page count, or when the total used by the
+		/// last run equals the number of pages. Meant to be read after Generate has returned.
+		/// </summary>
+		public bool IsPageCountSettled
+		{
+			get { return !NeedsPageCount || pageCount == this.Pages.Count; }
 		}
 
 		public HeaderFooterPrintdocument()
@@ -127,6 +149,60 @@
 			return result;
         }
 
+		/// <summary>
+		/// Generates once with the given total and returns the number of pages this produced.
+		/// </summary>
+		private int GenerateWithPageCount(int total)
+		{
+			pageCount = total;
+			this.Generate();
+			return this.Pages.Count;
+		}
+
+		/// <summary>
+		/// Regenerates until the total used by a run equals its page count. If the totals repeat
+		/// in a cycle, the largest total of the cycle is used, so that the document does not have
+		/// more pages than the total says.
+		/// </summary>
+		private void SettlePageCount()
+		{
+			List<int> triedTotals = new List<int>();
+			int total = this.Pages.Count;
+			isGeneratingForPageCount = true;
+			try
+			{
+				while (triedTotals.Count < MaxPageCountRuns)
+				{
+					triedTotals.Add(total);
+					int resultingCount = GenerateWithPageCount(total);
+					if (resultingCount == total)
+					{
+						return;
+					}
+					int cycleStart = triedTotals.IndexOf(resultingCount);
+					if (cycleStart >= 0)
+					{
+						// Totals tried before the cycle began do not count.
+						int largest = resultingCount;
+						for (int n = cycleStart;n < triedTotals.Count;n++)
+						{
+							largest = Math.Max(largest, triedTotals[n]);
+						}
+						if (largest != total)
+						{
+							GenerateWithPageCount(largest);
+						}
+						return;
+					}
+					total = resultingCount;
+				}
+			}
+			finally
+			{
+				isGeneratingForPageCount = false;
+			}
+		}
+
 		protected override void OnDocumentStarting()
         {
 			if (!isGeneratingForPageCount)
@@ -141,17 +217,11 @@
 		protected override void OnBusyStateChanged()
         {
 			base.OnBusyStateChanged();
-			// pageCount is set before Generate, so the end of the second run sees a value other
-			// than -1 and does not regenerate again.
-			if (this.BusyState == BusyStateEnum.None && pageCount == -1)
-			{
-				if ((hasHeaderPageCountFlag == true) || (hasFooterPageCountFlag == true))
-				{
-					isGeneratingForPageCount = true;
-					pageCount = this.Pages.Count;
-					this.Generate();
-					isGeneratingForPageCount = false;
-				}
+			// pageCount is set before each repeated Generate, so the end of such a run sees a
+			// value other than -1 and does not start another cycle.
+			if (this.BusyState == BusyStateEnum.None && pageCount == -1 && NeedsPageCount)
+			{
+				SettlePageCount();
 			}
         }
     }
